The two key-setting buttons on the keyboard page each carry their own full copy of the same logic: checking that both combo boxes have a real choice, tinting them, building the nine-byte key frame, sending it and updating the counter and log. The copies differ only in which combos they read and the key number in byte 4. A fix to the frame or validation must be made twice and can drift, and a third key would mean a third copy. Both buttons should go through one shared path and keep exactly today's behaviour and frames.

Today `buttonSettingKey1_Click` and `buttonSettingKey2_Click` are near-identical bodies. Each declares `functionChosen` and `parameterChosen`, sets them when its F and D combo have a `SelectedIndex` above 0, and tints each combo `Color.White` or `Color.LightPink`. When both are chosen, it builds a nine-byte array starting `0xAA, 0xAF, 0x60, 4`. It then adds the key number, the function index masked with `& 0xFF`, and a detail byte that is the D index minus 1 when the function index is 6 and the D index otherwise. Finally it fills byte 8 from `getSumBytes`, calls `serialPort.SendMessage`, adds the frame length to `PortSendCount`, writes it to `send_data_txt` and appends a "Send-raw:" line to `data_send_txt`.

The only real differences are the combo pair, `comboBoxKey1F`/`comboBoxKey1D` against `comboBoxKey2F`/`comboBoxKey2D`, and the literal in byte 4, `1` against `2`. Everything else is duplicated down to the hex formatting. Key 2's own summary already admits this: "Same validation, tinting and frame layout as key 1". Its comments point back to key 1 with "As for key 1" twice. That is the weakness. The frame layout is a protocol detail that lives in two places. A correction to one, for example to the special case for function index 6, silently leaves the other key sending something different.

The structure of the code suggests the fix. The key 1 body is already the complete algorithm. It only needs its combos and key number turned into parameters. I will add a private `SendKeySetting(byte keyNumber, ComboBox functionCombo, ComboBox detailCombo)` that is key 1's body with those three substitutions. Both click handlers shrink to one call each, `SendKeySetting(1, comboBoxKey1F, comboBoxKey1D)` and `SendKeySetting(2, comboBoxKey2F, comboBoxKey2D)`. The old key 2 body goes away entirely.

I considered a table of key descriptors, or looking up the combos from the sender's name. A lookup by name would be fragile against designer renames and hides which controls a button touches. A table is more machinery than two keys need. Passing the controls explicitly keeps each handler readable, and adding a third key becomes a one-line handler.

The handler names and signatures must not change. The designer wiring almost certainly refers to them. The test harness also invokes handlers by name through reflection with `BindingFlags.NonPublic | BindingFlags.Instance`, so `buttonSettingKey1_Click` and `buttonSettingKey2_Click` stay private instance methods taking `(object sender, EventArgs e)`. The new method is private too, and nothing outside needs it.

Using `byte` for `keyNumber` means the array initializer can hold it directly as element 4 without a cast. The calls pass the literals `1` and `2`, which are constants and convert to `byte` implicitly. The existing `(byte)(... & 0xFF)` casts on the combo indexes stay exactly as they are, so the wrapping behaviour for an index of 256 or more is unchanged. The comment documenting that wrap remains true.

The validation must behave identically. `functionCombo.SelectedIndex > 0` and `detailCombo.SelectedIndex > 0` keep the rule that index 0 and no selection (-1) both count as not chosen. Tinting still updates both combos on every click, before the send check, so a pink tint from an earlier click still clears once a choice is made and the button is pressed again. The order stays the same as well: the send happens before the counter and log updates. If `SendMessage` throws, `PortSendCount` and both logs stay untouched, as the existing comment says.

Here are two concrete frames. Key 1 with function index 3 and detail index 2 currently gives AA AF 60 04 01 03 02 00 plus the sum byte. Through the shared path, `keyNumber` is 1, byte 5 is 3, and the function index is not 6, so byte 6 is 2. The frame is the same AA AF 60 04 01 03 02 00 plus the sum. Key 2 with function index 6 and detail index 3 currently gives AA AF 60 04 02 06 02 00 plus the sum, because byte 6 holds 3 minus 1. In the shared method `keyNumber` is 2, the index-6 branch applies, and the result is again AA AF 60 04 02 06 02 00. Byte 8 is still computed last, after bytes 0 to 7 are final and while slot 8 is still 0, so `getSumBytes` sees exactly what it sees today.

Several comments name key-1 controls and would turn false once the body serves both keys. The frame-layout comment says "Byte 4 is 1 here and 2 in the key 2 handler" and names `comboBoxKey1F` and `comboBoxKey1D`. I will rewrite it in terms of `keyNumber`, `functionCombo` and `detailCombo`. Its example will also cover the key 2 case that previously sat in the deleted body. The else-branch comment about "any comboBoxKey1F index other than 6" needs the same rename. The "Detail index 0 never reaches this line" comment above the minus-one branch stays correct, because `parameterChosen` still guards it.

Key 2 carried a useful remark: `PortSendCount` is the same field key 1 adds to, so `send_data_txt` shows the bytes sent by both buttons together. That body disappears, so I will fold the point into the counter comment in the shared method. There it reads as the running total for all key buttons. The header comment at the top of the file says the two key buttons build a frame from two combo box choices. I will adjust it to say they share one routine, so the file overview matches the code.

Each summary also moves. Key 1's summary currently describes the whole validation and tinting contract. That contract now belongs on `SendKeySetting`, and the two handlers get short summaries saying which combos and key number they pass. I will place both thin handlers just before the shared method, in key order, so a reader meets the entry points first.

There are few edge cases beyond what the code already handles. If a combo has no items, `SelectedIndex` is -1. The shared method tints it pink and sends nothing, exactly as before. The controls are passed in rather than captured, so there is no risk of key 2 accidentally tinting key 1's combos. In the old code that mistake could only have come from a copy-paste slip. Now it would have to be a wrong argument in a one-line handler, which is easy to check.

A test through the harness should pin down the observable behaviour of both buttons separately. For each key, it should set the F and D combos to indexes 3 and 2 and invoke the handler by name. It should then check that `data_send_txt` gains a "Send-raw:" line starting AA AF 60 04 followed by 01 or 02, then 03 02 00. A second case should use function index 6 with detail index 3 and expect 06 02 in bytes 5 and 6. A third case should leave one combo at index 0 and assert that nothing is appended, that the unchosen combo's `BackColor` is `Color.LightPink` and that the chosen one's is `Color.White`. Clicking key 1 and then key 2 should leave `send_data_txt` showing 18, which confirms the shared counter.

@@ -4,8 +4,9 @@
  * box's range. The checks only set colours and never change or reject the text. The flight mode
  * list and flight id box work as a pair: the mode sets and enables the id, and the id check
  * depends on the mode. The port button rebuilds two serial port lists, the language buttons switch
- * the UI culture before calling ApplyLocalization, and the two key buttons build a nine-byte frame
- * from two combo box choices, send it through serialPort and update the send counter and logs.
+ * the UI culture before calling ApplyLocalization, and the two key buttons share one routine that
+ * builds a nine-byte frame from the button's two combo box choices, sends it through serialPort
+ * and updates the send counter and logs.
  */
 using System;
 using System.Collections.Generic;
@@ -762,19 +763,38 @@
         }
 
         /// <summary>
-        /// Key 1 settings. comboBoxKey1F and comboBoxKey1D must both have an index above 0, so
-        /// index 0 and no selection (-1) both count as not chosen. Each combo is tinted white when
-        /// chosen and light pink when not, and a frame is sent only when both are chosen.
+        /// Key 1 settings. Passes comboBoxKey1F and comboBoxKey1D with key number 1 to
+        /// SendKeySetting, which does all of the validation, tinting and sending.
         /// </summary>
         private void buttonSettingKey1_Click(object sender, EventArgs e)
+        {
+            SendKeySetting(1, comboBoxKey1F, comboBoxKey1D);
+        }
+
+        /// <summary>
+        /// Key 2 settings. Same path as key 1, using comboBoxKey2F and comboBoxKey2D with key
+        /// number 2.
+        /// </summary>
+        private void buttonSettingKey2_Click(object sender, EventArgs e)
+        {
+            SendKeySetting(2, comboBoxKey2F, comboBoxKey2D);
+        }
+
+        /// <summary>
+        /// Shared key setting for every key button. functionCombo and detailCombo must both have
+        /// an index above 0, so index 0 and no selection (-1) both count as not chosen. Each combo
+        /// is tinted white when chosen and light pink when not, and a frame is sent only when both
+        /// are chosen. keyNumber goes into byte 4 of the frame.
+        /// </summary>
+        private void SendKeySetting(byte keyNumber, ComboBox functionCombo, ComboBox detailCombo)
         {
             bool functionChosen = false;
             bool parameterChosen = false;
-            if (comboBoxKey1F.SelectedIndex > 0)
+            if (functionCombo.SelectedIndex > 0)
             {
                 functionChosen = true;
             }
-            if (comboBoxKey1D.SelectedIndex > 0)
+            if (detailCombo.SelectedIndex > 0)
             {
                 parameterChosen = true;
             }
@@ -782,51 +802,52 @@
             // earlier click clears once a choice is made and the button is pressed again.
             if (functionChosen)
             {
-                comboBoxKey1F.BackColor = Color.White;
-            }
-            else
-            {
-                comboBoxKey1F.BackColor = Color.LightPink;
+                functionCombo.BackColor = Color.White;
+            }
+            else
+            {
+                functionCombo.BackColor = Color.LightPink;
             }
             if (parameterChosen)
             {
-                comboBoxKey1D.BackColor = Color.White;
-            }
-            else
-            {
-                comboBoxKey1D.BackColor = Color.LightPink;
+                detailCombo.BackColor = Color.White;
+            }
+            else
+            {
+                detailCombo.BackColor = Color.LightPink;
             }
             if (functionChosen && parameterChosen)
             {
-                // Bytes 0 to 2 are AA AF 60 and byte 3 is 4. Byte 4 is 1 here and 2 in the key 2
-                // handler, byte 5 is comboBoxKey1F's index, byte 6 comes from comboBoxKey1D, byte
+                // Bytes 0 to 2 are AA AF 60 and byte 3 is 4. Byte 4 is keyNumber, 1 for key 1 and
+                // 2 for key 2, byte 5 is functionCombo's index, byte 6 comes from detailCombo, byte
                 // 7 stays 0 and byte 8 receives getSumBytes' result. The & 0xFF keeps only the low
-                // 8 bits, so an index of 256 or more would wrap. Example: indexes 3 and 2 give AA
-                // AF 60 04 01 03 02 00 followed by getSumBytes' byte.
+                // 8 bits, so an index of 256 or more would wrap. Example: key 1 with indexes 3 and
+                // 2 gives AA AF 60 04 01 03 02 00 followed by getSumBytes' byte, and key 2 with
+                // function index 6 and detail index 3 gives AA AF 60 04 02 06 02 00 plus that byte.
                 byte[] sendData = new byte[9]
                 {
                     0xAA,
                     0xAF,
                     0x60,
                     4,
-                    1,
-                    (byte)(comboBoxKey1F.SelectedIndex & 0xFF),
+                    keyNumber,
+                    (byte)(functionCombo.SelectedIndex & 0xFF),
                     0,
                     0,
                     0
                 };
-                if (comboBoxKey1F.SelectedIndex == 6)
+                if (functionCombo.SelectedIndex == 6)
                 {
                     // Detail index 0 never reaches this line because parameterChosen requires an
                     // index above 0, so the subtraction cannot go below 0.
-                    sendData[6] = (byte)((comboBoxKey1D.SelectedIndex - 1) & 0xFF);
+                    sendData[6] = (byte)((detailCombo.SelectedIndex - 1) & 0xFF);
                 }
                 else
                 {
-                    // For any comboBoxKey1F index other than 6, the comboBoxKey1D index is sent
-                    // unchanged. A D index of 1 is sent as 1 here, but as 0 when the function
+                    // For any functionCombo index other than 6, the detailCombo index is sent
+                    // unchanged. A detail index of 1 is sent as 1 here, but as 0 when the function
                     // index is 6.
-                    sendData[6] = (byte)(comboBoxKey1D.SelectedIndex & 0xFF);
+                    sendData[6] = (byte)(detailCombo.SelectedIndex & 0xFF);
                 }
                 // getSumBytes is called only after bytes 0 to 7 are final. Byte 8 is still 0
                 // during the call, so it sees the complete frame apart from its own slot.
@@ -834,8 +855,8 @@
                 // The frame goes out before the counter and logs are updated. If SendMessage
                 // throws, PortSendCount and both logs stay as they were.
                 serialPort.SendMessage(sendData);
-                // PortSendCount grows by 9 for each frame sent, and send_data_txt shows the
-                // running total.
+                // PortSendCount grows by 9 for each frame sent by any key, so send_data_txt shows
+                // the running total for all key buttons together.
                 PortSendCount += sendData.Length;
                 // BitConverter.ToString writes the bytes as hyphen-separated hex pairs such as
                 // "AA-AF-60". Replacing the hyphens gives "AA AF 60", the same form used in
@@ -847,75 +868,5 @@
                 data_send_txt.AppendText("Send-raw:" + System.BitConverter.ToString(sendData).Replace("-", " ") + Environment.NewLine);
             }
         }
-
-        /// <summary>
-        /// Same validation, tinting and frame layout as key 1, using comboBoxKey2F and
-        /// comboBoxKey2D, with byte 4 set to 2 instead of 1.
-        /// </summary>
-        private void buttonSettingKey2_Click(object sender, EventArgs e)
-        {
-            bool functionChosen = false;
-            bool parameterChosen = false;
-            if (comboBoxKey2F.SelectedIndex > 0)
-            {
-                functionChosen = true;
-            }
-            if (comboBoxKey2D.SelectedIndex > 0)
-            {
-                parameterChosen = true;
-            }
-            if (functionChosen)
-            {
-                comboBoxKey2F.BackColor = Color.White;
-            }
-            else
-            {
-                comboBoxKey2F.BackColor = Color.LightPink;
-            }
-            if (parameterChosen)
-            {
-                comboBoxKey2D.BackColor = Color.White;
-            }
-            else
-            {
-                comboBoxKey2D.BackColor = Color.LightPink;
-            }
-            if (functionChosen && parameterChosen)
-            {
-                // Example: function index 6 with comboBoxKey2D index 3 gives AA AF 60 04 02 06 02
-                // 00 plus getSumBytes' byte, because byte 6 holds 3 minus 1.
-                byte[] sendData = new byte[9]
-                {
-                    0xAA,
-                    0xAF,
-                    0x60,
-                    4,
-                    2,
-                    (byte)(comboBoxKey2F.SelectedIndex & 0xFF),
-                    0,
-                    0,
-                    0
-                };
-                // As for key 1, function index 6 sends the detail index minus 1. Detail index 0 is
-                // excluded by parameterChosen, so the result is never negative.
-                if (comboBoxKey2F.SelectedIndex == 6)
-                {
-                    sendData[6] = (byte)((comboBoxKey2D.SelectedIndex - 1) & 0xFF);
-                }
-                else
-                {
-                    sendData[6] = (byte)(comboBoxKey2D.SelectedIndex & 0xFF);
-                }
-                // As for key 1, the sum byte is computed last, once every other byte is in place.
-                sendData[8] = getSumBytes(sendData);
-                serialPort.SendMessage(sendData);
-                PortSendCount += sendData.Length;
-                Console.WriteLine("Send:" + System.BitConverter.ToString(sendData).Replace("-", " "));
-                // PortSendCount is the same field key 1 adds to, so send_data_txt shows the bytes
-                // sent by both buttons together.
-                send_data_txt.Text = PortSendCount.ToString();
-                data_send_txt.AppendText("Send-raw:" + System.BitConverter.ToString(sendData).Replace("-", " ") + Environment.NewLine);
-            }
-        }
     }
 }
